Scene files should keep finding their floorplan and character files after folders are moved or renamed, and the references they store should always be correct.

Today, saving can write a broken floorplan or character reference. A file in a folder whose name only begins like the blueprint or characters folder loses part of its path. A difference in letter case between paths leaves the reference absolute. Loading gives up on an absolute reference that no longer exists, even when a file of the same name sits next to the scene or in the default folder.

Saving and loading should handle both kinds of reference, floorplan and character, the same way.

A scene file refers to two kinds of external files: the floorplan image and one file per character. When saving, each absolute path is shortened. If it starts with the scene's directory, that prefix is stripped. Then, if the result starts with the default directory for that kind of file, the default directory plus one extra character is stripped. When loading, a relative path is tried against the scene's directory first and then against the default directory. A rooted path is kept as it is. The same logic is written out twice for saving and twice for loading, with only the default directory differing.

The saving side has two real faults. The first is the prefix test against the default directory. Options.getDefaultDirectory is used elsewhere as a directory without a trailing separator, since the load code appends Path.DirectorySeparatorChar. That means StartsWith does not check that a whole directory name matched. Take blueprint directory "C:\Maps", scene directory "C:\Campaign" and floorplan "C:\Maps2\cave.png". The test passes, Substring(8) runs, and the stored value becomes "\cave.png". On load that string counts as rooted, so it is kept and looked up at the root of the current drive. The floorplan is then reported missing even though it never moved. The same thing happens with the characters directory. If the default directory is ever configured with a trailing separator, the "+1" instead swallows the first letter of the relative name.

The second fault is that StartsWith uses the current culture and is case-sensitive. The program is written for Windows, where "c:\campaign\cave.png" and "C:\Campaign\cave.png" are the same file. A floorplan picked through a dialog that reports a different casing is written as an absolute path, so the scene is less portable than it should be.

The loading side has a gap rather than a fault. An absolute reference is only usable if the file still sits at exactly that place. A scene saved on another computer, or before the campaign folder was moved, carries absolute paths whenever the shortening above did not apply. A file with the same name may be sitting right beside the scene or in the default directory, and it is still not found. For the floorplan the user gets an error and a bare file name. For a character the actor is dropped from the scene with an error.

I want one pair of helpers that both kinds of reference go through, so the rules exist once. makeStoredPath takes the path, the scene directory and the default directory. It returns the part below the scene directory, else the part below the default directory, else the path unchanged. The containment test goes through a small getPathBelow. It first normalises the directory to exactly one trailing separator with withTrailingSeparator, then compares with StringComparison.OrdinalIgnoreCase, and only accepts paths strictly longer than that prefix. With "C:\Maps" as the directory the prefix becomes "C:\Maps\", so "C:\Maps2\cave.png" no longer matches and is stored as "C:\Maps2\cave.png". With scene directory "C:\Campaign" and floorplan "c:\campaign\cave.png", the result is "cave.png" instead of the absolute path.

The order of checks stays exactly as today: scene directory first, then default directory, then as given. Today the default-directory test runs on the already stripped string. A relative result can never start with a rooted default directory, so the "else" form gives identical results for every correct input. The nesting cases also come out the same. With the scene inside the blueprint directory, a floorplan beside the scene is stored by its name and one in the blueprint root by its name. With the blueprint directory inside the scene directory, the path keeps its subfolder, like "bp\x.png", which the scene-directory lookup resolves on load.

For loading, resolveStoredPath does the reverse. A relative stored path is looked up as scene directory plus path, then default directory plus path, through findInDirectories. If one exists, that joined string is returned. The concatenation is the same string the old code built, so resolved paths, and with them calibration lookups and NPC flags keyed by path, stay as they are. The other differences are that a default directory ending in a separator, or a scene file at a drive root such as "C:\", no longer produces a doubled separator. A rooted path that exists is returned unchanged.

The new part is the fallback. If a rooted path does not exist, or a relative one was not found in either directory, the bare file name is looked up in the same two directories. The name comes from Path.GetFileName, and the lookup is skipped when the name equals the stored string, since that was already tried. For a stored "D:\Games\Chars\Bob.xml" with "Bob.xml" lying in the scene's directory, the character now loads from there. Its FilenameFull becomes that path, so the next save writes the reference relative to the scene. If the fallback also finds nothing, the stored value comes back untouched. That matters because the floorplan's missing-file report prints that value and then cuts it down to its file name, and the character error prints the filename it was given. Both messages therefore read exactly as today when a file is truly gone.

I considered going further and storing paths outside both directories as "..\"-climbing paths relative to the scene. That helps only when the scene and its files move together. It hurts when the scene file alone is copied somewhere else, where today's absolute path still works. I also considered normalising resolved paths with Path.GetFullPath. That would change the strings handed to Options and CharManager for files that load fine today, and it can throw where the old code did not. I keep neither.

I am deliberately not catching ArgumentException around the path calls. Today a stored path with characters invalid in a path already throws from Path.IsPathRooted and fails the load through the general catch. The new code calls IsPathRooted and GetFileName on the same strings, so that behaviour, and the error message the user sees, stays the same.

The dirname variables in both methods change meaning. They now hold the plain directory from Path.GetDirectoryName, and the helpers add the separator. That also removes an oddity. A scene filename without a directory used to give a dirname of just a separator, so relative references were probed at the drive root. Now withTrailingSeparator returns null for the empty directory and the scene directory is simply skipped. The comments that describe the trailing separator and the "+1" are rewritten to match. The comment above the floorplan lookup now mentions the file-name fallback.

A few consequences are worth stating. Matching ignores case, which is right on Windows but would conflate paths on a case-sensitive file system. That is acceptable for this program. The fallback can pick up a different file that happens to share the name, which is the price of finding moved files at all. I do not mark the scene unsaved when a reference was redirected. Loading still ends with m_saved set directly, and the corrected path is written on the next normal save anyway.

Making the two main helpers public static lets the test project pin them down the same way it already uses secureFilename. A test should check these cases. "C:\Maps2\cave.png" against default directory "C:\Maps" stays absolute. "c:\campaign\cave.png" against scene directory "C:\Campaign" gives "cave.png". A default directory given with a trailing separator still yields the full relative name. A relative name resolves to the scene directory before the default directory. A missing rooted path falls back to a same-named file in the scene directory. When nothing exists, the stored string comes back unchanged.

@@ -167,6 +167,53 @@
             return ret;
         }
 
+        #region Stored file references
+        /// <summary> Paths are compared without regard to case, as the Windows file system does. </summary>
+        private const StringComparison PathComparison = StringComparison.OrdinalIgnoreCase;
+
+        /// <summary> Returns the directory with exactly one trailing separator, or null for
+        /// null or empty input. </summary>
+        private static string withTrailingSeparator(string dir)
+        {
+            if (string.IsNullOrEmpty(dir))
+                return null;
+            return dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) +
+                Path.DirectorySeparatorChar;
+        }
+
+        /// <summary> Returns the part of fullPath that lies below dir, or null if fullPath is not
+        /// inside dir. Only whole directory names match, so "C:\Maps2\a.png" is not inside
+        /// "C:\Maps". </summary>
+        private static string getPathBelow(string fullPath, string dir)
+        {
+            string prefix = withTrailingSeparator(dir);
+            if (prefix == null || string.IsNullOrEmpty(fullPath))
+                return null;
+            if (fullPath.Length > prefix.Length && fullPath.StartsWith(prefix, PathComparison))
+                return fullPath.Substring(prefix.Length);
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a file reference into the form written to a scene file. A path inside the
+        /// scene's directory is stored relative to it, else a path inside the default directory
+        /// is stored relative to that one, else the path is stored as given. loadFromFile
+        /// resolves the stored form in the same order through resolveStoredPath.
+        /// </summary>
+        /// <param name="path">Path of the referenced file, usually absolute.</param>
+        /// <param name="sceneDir">Directory of the scene file.</param>
+        /// <param name="defaultDir">Default directory for this kind of file (blueprints or
+        /// characters).</param>
+        /// <returns> The path as it is to be written into the scene file. </returns>
+        public static string makeStoredPath(string path, string sceneDir, string defaultDir)
+        {
+            string rel = getPathBelow(path, sceneDir);
+            if (rel == null)
+                rel = getPathBelow(path, defaultDir);
+            return rel ?? path;
+        }
+        #endregion
+
         /// <summary> Saves the complete scene to the given file. </summary> 
         /// <param name="filename">Save to this file.</param>
         public void saveToFile(string filename)
@@ -181,9 +228,9 @@
 
             // An autosave is recognised only by exact string equality with getAutosaveFilename().
             bool isAutosave = filename == getAutosaveFilename();
-            // dirname ends with a separator, so stripping it as a prefix leaves a relative name
-            // with no leading separator.
-            string dirname = Path.GetDirectoryName(filename) + Path.DirectorySeparatorChar;
+            // References to the floorplan and the characters are written relative to this
+            // directory where possible, see makeStoredPath.
+            string dirname = Path.GetDirectoryName(filename);
             try
             {
                 XmlTextWriter writer = new XmlTextWriter(filename, Encoding.UTF8);
@@ -212,16 +259,10 @@
 
                 if (!string.IsNullOrEmpty(m_floorplan))
                 {
-                    string floorplan = m_floorplan;
                     // The floorplan is stored relative to the scene's directory, else relative to
-                    // the blueprint directory (+1 skips the separator), else as given.
-                    // loadFromFile resolves in the same order.
-                    if (floorplan.StartsWith(dirname))
-                        floorplan = floorplan.Substring(dirname.Length);
-                    if (floorplan.StartsWith(Options.getDefaultDirectory(
-                        Options.DefaultDirectory.BLUEPRINTS)))
-                        floorplan = floorplan.Substring(
-                            Options.getDefaultDirectory(Options.DefaultDirectory.BLUEPRINTS).Length + 1);
+                    // the blueprint directory, else as given. loadFromFile resolves in the same order.
+                    string floorplan = makeStoredPath(m_floorplan, dirname,
+                        Options.getDefaultDirectory(Options.DefaultDirectory.BLUEPRINTS));
                     writer.WriteStartElement("Floorplan", "http://www.squadtool.example/sr/squad_manager");
                     // Calibration is looked up by the full path, not the shortened one. A value of
                     // 0.0 means none, and the attribute is then omitted.
@@ -329,10 +370,8 @@
                         string ownFilename = am.FilenameFull;
                         if (string.IsNullOrWhiteSpace(ownFilename))
                             ownFilename = am.TempFilename;
-                        if (ownFilename.StartsWith(dirname))
-                            ownFilename = ownFilename.Substring(dirname.Length);
-                        if (ownFilename.StartsWith(Options.getDefaultDirectory(Options.DefaultDirectory.CHARACTERS)))
-                            ownFilename = ownFilename.Substring(Options.getDefaultDirectory(Options.DefaultDirectory.CHARACTERS).Length + 1);
+                        ownFilename = makeStoredPath(ownFilename, dirname,
+                            Options.getDefaultDirectory(Options.DefaultDirectory.CHARACTERS));
                         writer.WriteElementString("Filename",
                             "http://www.squadtool.example/sr/squad_manager",
                             ownFilename);
@@ -685,6 +724,57 @@
             }
         }
 
+        /// <summary>
+        /// Turns a file reference read from a scene file back into a usable path. A relative
+        /// path is looked up in the scene's directory first, then in the default directory.
+        /// If the file is not found there, or a rooted path no longer exists (e.g. because the
+        /// scene was saved on another computer), the bare file name is looked up in the same two
+        /// directories. If nothing is found, the stored path is returned unchanged.
+        /// </summary>
+        /// <param name="stored">The path as read from the scene file.</param>
+        /// <param name="sceneDir">Directory of the scene file.</param>
+        /// <param name="defaultDir">Default directory for this kind of file (blueprints or
+        /// characters).</param>
+        /// <returns> The path of the existing file, or stored if none was found. </returns>
+        public static string resolveStoredPath(string stored, string sceneDir, string defaultDir)
+        {
+            if (string.IsNullOrEmpty(stored))
+                return stored;
+            if (Path.IsPathRooted(stored))
+            {
+                if (File.Exists(stored))
+                    return stored;
+            }
+            else
+            {
+                string found = findInDirectories(stored, sceneDir, defaultDir);
+                if (found != null)
+                    return found;
+            }
+            // Fall back to the file name alone; skipped if that is what was just tried.
+            string name = Path.GetFileName(stored);
+            if (!string.IsNullOrEmpty(name) && name != stored)
+            {
+                string byName = findInDirectories(name, sceneDir, defaultDir);
+                if (byName != null)
+                    return byName;
+            }
+            return stored;
+        }
+
+        /// <summary> Returns the first existing file among sceneDir\relative and
+        /// defaultDir\relative, or null if neither exists. </summary>
+        private static string findInDirectories(string relative, string sceneDir, string defaultDir)
+        {
+            foreach (string dir in new string[] { sceneDir, defaultDir })
+            {
+                string prefix = withTrailingSeparator(dir);
+                if (prefix != null && File.Exists(prefix + relative))
+                    return prefix + relative;
+            }
+            return null;
+        }
+
         private string m_errors = "";
         public string LastErrors { get { return m_errors; } }
 
@@ -699,7 +789,7 @@
             try
             {
                 // This relies on m_myFilename already being set by the constructor.
-                string dirname = Path.GetDirectoryName(m_myFilename) + Path.DirectorySeparatorChar;
+                string dirname = Path.GetDirectoryName(m_myFilename);
                 XmlDocument doc = new XmlDocument();
                 // Without a resolver, no external DTDs or entities are fetched while loading.
                 doc.XmlResolver = null;
@@ -734,14 +824,11 @@
                     }
                     else if (sub.Name == "Floorplan")
                     {
-                        m_floorplan = sub.InnerText;
-
                         // A relative path is tried against the scene's directory first, then
-                        // against the blueprint directory. Rooted paths are kept as they are.
-                        if (!Path.IsPathRooted(m_floorplan) && File.Exists(dirname + m_floorplan))
-                            m_floorplan = dirname + m_floorplan;
-                        if (!Path.IsPathRooted(m_floorplan) && File.Exists(Options.getDefaultDirectory(Options.DefaultDirectory.BLUEPRINTS) + Path.DirectorySeparatorChar + m_floorplan))
-                            m_floorplan = Options.getDefaultDirectory(Options.DefaultDirectory.BLUEPRINTS) + Path.DirectorySeparatorChar + m_floorplan;
+                        // against the blueprint directory. A path not found there, or a rooted
+                        // path that no longer exists, is looked up by its file name alone.
+                        m_floorplan = resolveStoredPath(sub.InnerText, dirname,
+                            Options.getDefaultDirectory(Options.DefaultDirectory.BLUEPRINTS));
 
                         if (!File.Exists(m_floorplan))
                         {
@@ -769,12 +856,9 @@
                         // StunDamage, PhysicalDamage and OverflowDamage in the order saveToFile
                         // writes them. An element out of this order stops the reading of the rest.
                         XmlNode sub2 = sub.FirstChild;
-                        string filename = sub2.InnerText;
-
-                        if (!Path.IsPathRooted(filename) && File.Exists(dirname + filename))
-                            filename = dirname + filename;
-                        if (!Path.IsPathRooted(filename) && File.Exists(Options.getDefaultDirectory(Options.DefaultDirectory.CHARACTERS) + Path.DirectorySeparatorChar + filename))
-                            filename = Options.getDefaultDirectory(Options.DefaultDirectory.CHARACTERS) + Path.DirectorySeparatorChar + filename;
+                        // Resolved like the floorplan, against the scene's and the characters directory.
+                        string filename = resolveStoredPath(sub2.InnerText, dirname,
+                            Options.getDefaultDirectory(Options.DefaultDirectory.CHARACTERS));
 
                         bool isNPC = Options.characterIsNPC(filename);
 
